The custom fields on Company cannot tell a value somebody entered from one that was never filled in. An untouched number or decimal field reads as 0, just like a real 0, and an untouched date field reads as the moment the object was created, which looks like a genuine date. Code holding a Company should be able to ask, for any of the twenty text, number, float and date custom fields, whether it has been assigned. Asking about anything else should fail clearly. Existing values, defaults and property signatures must stay as they are.

The twenty custom fields are plain auto-properties today: five strings, five ints, five decimals and five DateTimeOffset values. Each keeps only its current value. Nothing records whether that value came from a caller or was simply there when the object came into being, so whoever reads the object later has to guess.

How bad the guess is depends on the type. A text field starts as null, which is at least a hint. A number field starts at 0, and the comment above NumberField1 admits that an unset value reads as 0. The decimals behave the same way without saying so. The dates are the worst case, because each one is initialised to DateTimeOffset.Now. An untouched DateField3 therefore holds a perfectly plausible timestamp, and no check on the value itself can expose it as a placeholder.

Take two concrete objects under the present lines. In the first, a caller sets NumberField1 to 0; in the second, nobody touches it. Both give 0 and are indistinguishable. Likewise, if an object is created at 09:00 on 1 May 2024 and DateField3 is never assigned, reading it gives about 09:00 on 1 May 2024, exactly as if a user had picked that moment. With the new lines the reads are the same, but IsCustomFieldAssigned("NumberField1") gives true for the first object and false for the second, and IsCustomFieldAssigned("DateField3") gives false until somebody writes to that property.

The obvious alternative is to make the numbers, decimals and dates nullable and drop the date initialisers. That would express absence directly, but it changes the property types. The class implements ICompany, which presumably declares these properties with the present types, so the class would probably stop satisfying it, and any code assigning NumberField1 to an int would no longer compile. It would also change what an untouched date returns. I want the answer to be additional information, so types and defaults stay where they are.

Another option is to compare against defaults: treat 0 as unset, and treat a date equal to the creation time as unset. That fails in exactly the case that matters, since a deliberate 0 is legitimate. The date comparison would also need the original value of each field kept somewhere, so it saves nothing over recording the assignment itself.

So the setters do the recording. Each kind gets a five-element backing array, and every property reads its own slot and writes through one private helper, Assign, which stores the value and adds the property's name to a set. The name arrives through CallerMemberName, so no setter has to spell it out and a copied line cannot record the wrong name. The only thing left to get wrong is the slot index, which runs from 0 to 4 in step with the suffixes 1 to 5. This needs System.Runtime.CompilerServices among the usings.

The defaults carry over without special handling. A new string array holds nulls, and new int and decimal arrays hold zeros, which is what the auto-properties give now. The date array is filled with five DateTimeOffset.Now values when the object is created, matching the five initialisers. Filling the arrays bypasses Assign, so the starting dates are not counted as assigned. All field initialisers finish before a caller can reach a setter, so the set always exists by the time Assign uses it, even though it is declared near the end of the class.

The query takes a property name, which lets callers write nameof(Company.DateField3) and get the compiler to check it. I considered one method per kind with a slot number, but that gives four methods and an argument about whether slots start at 0 or 1. The names are already what the rest of the program uses. A name that is not one of the twenty, such as Address, throws an ArgumentException, because a quiet false would claim that an ordinary property was never filled in when nobody was tracking it. A null name takes the same path, since the set of known names does not contain null.

Assigned means that the setter ran, not that the value differs from the default. Writing 0 to NumberField2 counts, and so does writing null to TextField1. There is a consequence to be honest about: code that copies every property from one Company to another marks all twenty on the copy, and a serializer that writes a value for every field does the same. If the data source sends 0 for an empty field, this class cannot undo that. It is right for objects built or filled selectively, and the summary on the query states the rule.

I make the query a method and not a readable property on purpose. Serializers that work from public properties will not pick it up, so whatever shape a Company takes when it is written out should not gain a member. The callers I know of read things like the company name, ParentCompanyId and the mapping lists, or convert Id to an int, and none of that goes through the custom fields. Code holding the object as ICompany will need the concrete type to ask the question; extending the interface is a separate decision.

Two comments need attention. The header says the class has no behaviour, which stops being true, so it now states that recording custom field assignment is its only behaviour. The remark on the number fields stays correct but should point to the way of telling the two zeros apart. One small cost is that the setters now touch a shared set, so writing different custom fields of one object from several threads at once is no longer harmless; for a data object like this I think that is acceptable.

Tests should pin the contract from both sides. On a fresh object all twenty names give false, with numbers and decimals at 0, text at null and dates close to the current time. Assigning each property a distinct value and reading all of them back guards against a wrong slot index, and checking after each write that only that name has turned true guards the recording. Beyond that, assigning 0 and null must count as assigned, and both "Address" and null must raise ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Data object implementing ICompany that carries a company's core fields, five each of text, int,
  * decimal and date custom fields, audit data, and lists mapping it to addresses, emails, phones,
- * web addresses and roles. It has no behaviour. Every list property is null until assigned, while
- * every date property is set to local time when the object is created.
+ * web addresses and roles. Its only behaviour is to record which custom fields have been assigned.
+ * Every list property is null until assigned, while every date property is set to local time when
+ * the object is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cytefen.Connect.WpfControls.Company;
 
 namespace Cytefen.Connect.ViewModel
@@ -50,48 +52,58 @@
 
         public string Notes { get; set; }
 
-        public string TextField1 { get; set; }
+        private readonly string[] _textFields = new string[5];
 
-        public string TextField2 { get; set; }
+        public string TextField1 { get { return _textFields[0]; } set { Assign(_textFields, 0, value); } }
 
-        public string TextField3 { get; set; }
+        public string TextField2 { get { return _textFields[1]; } set { Assign(_textFields, 1, value); } }
 
-        public string TextField4 { get; set; }
+        public string TextField3 { get { return _textFields[2]; } set { Assign(_textFields, 2, value); } }
 
-        public string TextField5 { get; set; }
+        public string TextField4 { get { return _textFields[3]; } set { Assign(_textFields, 3, value); } }
+
+        public string TextField5 { get { return _textFields[4]; } set { Assign(_textFields, 4, value); } }
+
+        private readonly int[] _numberFields = new int[5];
 
         /// <summary>
-        /// The number fields are ints here, so an unset value reads as 0.
+        /// The number fields are ints here, so an unset value reads as 0. IsCustomFieldAssigned
+        /// tells it from a 0 that was assigned.
         /// </summary>
-        public int NumberField1 { get; set; }
+        public int NumberField1 { get { return _numberFields[0]; } set { Assign(_numberFields, 0, value); } }
 
-        public int NumberField2 { get; set; }
+        public int NumberField2 { get { return _numberFields[1]; } set { Assign(_numberFields, 1, value); } }
 
-        public int NumberField3 { get; set; }
+        public int NumberField3 { get { return _numberFields[2]; } set { Assign(_numberFields, 2, value); } }
 
-        public int NumberField4 { get; set; }
+        public int NumberField4 { get { return _numberFields[3]; } set { Assign(_numberFields, 3, value); } }
 
-        public int NumberField5 { get; set; }
+        public int NumberField5 { get { return _numberFields[4]; } set { Assign(_numberFields, 4, value); } }
 
-        public decimal FloatField1 { get; set; }
+        private readonly decimal[] _floatFields = new decimal[5];
 
-        public decimal FloatField2 { get; set; }
+        public decimal FloatField1 { get { return _floatFields[0]; } set { Assign(_floatFields, 0, value); } }
 
-        public decimal FloatField3 { get; set; }
+        public decimal FloatField2 { get { return _floatFields[1]; } set { Assign(_floatFields, 1, value); } }
 
-        public decimal FloatField4 { get; set; }
+        public decimal FloatField3 { get { return _floatFields[2]; } set { Assign(_floatFields, 2, value); } }
 
-        public decimal FloatField5 { get; set; }
+        public decimal FloatField4 { get { return _floatFields[3]; } set { Assign(_floatFields, 3, value); } }
 
-        public DateTimeOffset DateField1 { get; set; } = DateTimeOffset.Now;
+        public decimal FloatField5 { get { return _floatFields[4]; } set { Assign(_floatFields, 4, value); } }
 
-        public DateTimeOffset DateField2 { get; set; } = DateTimeOffset.Now;
+        private readonly DateTimeOffset[] _dateFields =
+            { DateTimeOffset.Now, DateTimeOffset.Now, DateTimeOffset.Now, DateTimeOffset.Now, DateTimeOffset.Now };
 
-        public DateTimeOffset DateField3 { get; set; } = DateTimeOffset.Now;
+        public DateTimeOffset DateField1 { get { return _dateFields[0]; } set { Assign(_dateFields, 0, value); } }
 
-        public DateTimeOffset DateField4 { get; set; } = DateTimeOffset.Now;
+        public DateTimeOffset DateField2 { get { return _dateFields[1]; } set { Assign(_dateFields, 1, value); } }
 
-        public DateTimeOffset DateField5 { get; set; } = DateTimeOffset.Now;
+        public DateTimeOffset DateField3 { get { return _dateFields[2]; } set { Assign(_dateFields, 2, value); } }
+
+        public DateTimeOffset DateField4 { get { return _dateFields[3]; } set { Assign(_dateFields, 3, value); } }
+
+        public DateTimeOffset DateField5 { get { return _dateFields[4]; } set { Assign(_dateFields, 4, value); } }
 
         public bool IsActive { get; set; }
 
@@ -111,5 +123,35 @@
         public string Address { get; set; }
 
         public string ContactRole { get; set; }
+
+        private static readonly HashSet<string> CustomFieldNames = new HashSet<string>
+        {
+            nameof(TextField1), nameof(TextField2), nameof(TextField3), nameof(TextField4), nameof(TextField5),
+            nameof(NumberField1), nameof(NumberField2), nameof(NumberField3), nameof(NumberField4), nameof(NumberField5),
+            nameof(FloatField1), nameof(FloatField2), nameof(FloatField3), nameof(FloatField4), nameof(FloatField5),
+            nameof(DateField1), nameof(DateField2), nameof(DateField3), nameof(DateField4), nameof(DateField5)
+        };
+
+        private readonly HashSet<string> _assignedCustomFields = new HashSet<string>();
+
+        /// <summary>
+        /// True once the named text, number, float or date field has been assigned, even if the
+        /// value assigned equals the default. Any other name is rejected.
+        /// </summary>
+        public bool IsCustomFieldAssigned(string fieldName)
+        {
+            if (!CustomFieldNames.Contains(fieldName))
+            {
+                throw new ArgumentException("Not a custom field: " + fieldName, nameof(fieldName));
+            }
+
+            return _assignedCustomFields.Contains(fieldName);
+        }
+
+        private void Assign<T>(T[] fields, int index, T value, [CallerMemberName] string fieldName = null)
+        {
+            fields[index] = value;
+            _assignedCustomFields.Add(fieldName);
+        }
     }
 }
